When the insolvence web service answers 502 Bad Gateway, the import restarts at once, with no pause and no limit, so a long outage can bring the process down. Other protocol errors can end the run quietly and still look like a complete import.

Ride out short outages with growing pauses and a bounded number of repeats, then fail with the service's own error. Every other protocol error must be audited and reach the caller. Operators set the limits through the app settings InsolvenceRetryCount and InsolvenceRetryDelaySeconds, with sensible defaults; an invalid value is refused at construction. Audit messages for repeats should show progress.

The trouble sits in how GetData reacts to a ProtocolException. When the inner exception is a WebException whose response carries 502 Bad Gateway, the handler writes an audit message and calls GetData again from inside the catch block. That works for a single hiccup, because the last ID is saved after every batch and the nested call resumes from it. It does not work for an outage that lasts, because nothing limits how often this happens and nothing waits between two requests.

Each refused request therefore adds another nested GetData on the stack, and each one sits inside an active exception handler. A gateway that refuses quickly can be asked again many times in a short while, which loads a service that is already struggling and fills the audit with identical messages. If it goes on long enough the stack runs out, and .NET ends the process on a stack overflow without giving any handler a chance. The person running the import then has neither a final exception nor a final audit entry.

The second weakness is quieter and I think it is worse. The handler only does something when the inner exception is a WebException. A ProtocolException with no inner exception, or with some other kind, falls through the if and the handler simply ends. GetData returns as though an empty batch had arrived, and ProcessInsolvence goes on to store the last ID with the current time. An interrupted run is thus recorded in the same way as a finished one.

There is a third gap in the same condition. It casts the WebException's Response and reads StatusCode directly, but a WebException that comes from a broken connection has no response at all. In that case the handler itself fails with a NullReferenceException, which hides the real cause. The sibling handler for System.Exception cannot help, since it does not cover exceptions thrown from a neighbouring catch block. For the same reason a protocol error with another status is rethrown today without being audited.

I want the repeat to happen around the single request, not around the whole import. The thing that failed is one call for one batch, and the ID it starts from is already in hand. A loop in a small method, GetBatch, repeats exactly that call, keeps the stack flat and leaves the batch loop in GetData as it is apart from the name it calls. There is no need to read the last ID again, because the cursor for the next request is the same idNew that has just been saved.

A smaller remedy would be a counter kept in a field and checked before GetData calls itself. That would bound the depth, but the count would have to be reset at the right moment after a success, and the pause would sit inside a nested handler. With a local counter in GetBatch the reset comes for free: every batch starts with its full allowance, and two separate outages hours apart in a long import do not add up.

With the request handled there, GetData no longer needs its ProtocolException handler. Everything that GetBatch does not repeat goes to the general handler, which audits under processID and rethrows. So a protocol error without a WebException, one with a different status, one without a response, and a 502 whose repeats are used up all end the same way: one exception audit, and the original ProtocolException for the caller. Callers that until now got a normal return from the silent case will see an exception, which is the intended difference. It also keeps ProcessInsolvence from storing the time of an incomplete run.

The decision whether to repeat stays as narrow as it is now. Only 502 counts, and IsBadGateway uses as-casts so that a missing response means no. I considered adding 503 and 504, but that would widen the policy without anything in this code asking for it, and the method is an easy place to extend later if operation shows a need.

For the defaults I take ten repeats and a first pause of five seconds, doubled each time and capped at 300 seconds. The pauses are then 5, 10, 20, 40, 80, 160 and four times 300 seconds, which adds up to 1515 seconds, a little over 25 minutes, plus the time the requests themselves take. That covers a restart of a gateway without leaving an unattended run hanging for a day. The thread sleeps during a pause, so whatever hosts the import has to tolerate a wait of up to five minutes; that is probably fine for a batch job, but it is worth checking how the host stops it.

Both numbers come from the application settings, because the right tolerance depends on when the import is scheduled. A missing or empty setting gives the default, so existing configurations need no change. A value that is not a plain non-negative whole number raises a ConfigurationErrorsException naming the key. I read the settings before the constructor replaces Globals.Db, so a bad value does not leave the global database switched. Zero is allowed in both: no repeats at all, or repeats without a pause. A first pause above the cap is cut down to 300 seconds.

Take an outage of one minute that begins with the request after ID 5000. Under the present lines every 502 leads straight to another nested GetData, so the number of requests depends only on how quickly the gateway answers. Under the new lines, leaving response times aside, the requests go out at 0, 5, 15, 35 and 75 seconds. The fifth one succeeds, four repeats are audited, and the import carries on with that batch. If the outage does not end, the eleventh request is the last and its exception goes to GetData.

Now take a ProtocolException whose InnerException is null, which can probably arise when a proxy answers with an HTML page instead of a SOAP message. Today the condition is false, nothing is audited, GetData returns and the run is stamped as done. With the new lines IsBadGateway returns false, GetBatch rethrows on the first attempt without sleeping, the general handler audits it and ProcessInsolvence stops before it stores the time.

The existing audit sentence stays as the beginning of the message, in case somebody searches for it. After the exception text I append which repeat it is, how many are allowed, the ID the batch follows and the length of the pause. The ID matters because processID at that moment names the last record handled earlier, or is still zero at the start of a run, and says nothing about the request being made. One thing to confirm is that timeMonitor copes with a start that follows a failed call; the present restart relies on the same behaviour, so I expect no surprise.

A test would best use a local HTTP endpoint that returns chosen answers, with the pause set to zero. It should pin down that two 502 answers followed by an empty batch finish normally with two repeat messages, that a repeat count of three gives exactly four requests and then a ProtocolException, and that a 500 answer or a non-SOAP page gives one request, one exception audit and no stored finishing time. For the settings it should cover a missing key, zero, a negative number and plain text. The growth of the pause up to its cap can be checked from the seconds in the audit messages.

@@ -2,7 +2,9 @@
  * Fetches event records from a SOAP web service in batches and applies each one to a table of
  * tracked persons. ProcessInsolvence calls GetData, which starts from the last ID stored through
  * InsrDB and requests the batch that follows it. Each batch is processed and its last ID saved
- * before the next request, and this repeats until an empty batch arrives. Each record's poznamka
+ * before the next request, and this repeats until an empty batch arrives. A request answered with
+ * 502 Bad Gateway is repeated after a growing pause; when the allowed repeats are used up, or on
+ * any other failure, the run ends with an exception. Each record's poznamka
  * XML is deserialized into an UdalostComplexType and passed with a shared DataTable to InsrAkce.
  * The table is saved once per batch, and service call timing is audited through timeMonitor.
  */
@@ -12,6 +14,8 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.Globalization;
+using System.Threading;
 using AlriDor;
 using ServiceUtils.wsr_Isir;
 using System.IO;
@@ -34,7 +38,7 @@
         }
         /// <summary>
         /// Holds the id of the record being processed; the audits written by GetData's error
-        /// handlers use it.
+        /// handler and by the repeated requests in GetBatch use it.
         /// </summary>
         private Int64 _processID;
 
@@ -51,12 +55,38 @@
             set { _lastProcessDateTime = value; }
         }
 
+        // Application settings that control how an outage of the web service is ridden out.
+        private const String RetryCountKey = "InsolvenceRetryCount";
+        private const String RetryDelayKey = "InsolvenceRetryDelaySeconds";
+
+        // Used when the settings are missing. Together with the limit below they give pauses of
+        // 5, 10, 20, 40, 80, 160 and then 300 seconds, about 25 minutes in total.
+        private const Int32 DefaultRetryCount = 10;
+        private const Int32 DefaultRetryDelaySeconds = 5;
+
+        // The pause doubles after each refused request, but never grows beyond this.
+        private const Int32 MaxRetryDelaySeconds = 300;
+
+        /// <summary>
+        /// How many times one batch request may be repeated; 0 means that it is never repeated.
+        /// </summary>
+        private readonly Int32 _retryCount;
+
+        /// <summary>
+        /// Pause in seconds before the first repeat of a batch request.
+        /// </summary>
+        private readonly Int32 _retryDelaySeconds;
+
         #endregion
         /// <summary>
         /// Konstruktor třídy Insolvence 
         /// </summary>
         public Insolvence()
         {
+            // Read first, so an invalid setting is refused before Globals.Db is replaced.
+            _retryCount = ReadRetrySetting(RetryCountKey, DefaultRetryCount);
+            _retryDelaySeconds = ReadRetrySetting(RetryDelayKey, DefaultRetryDelaySeconds);
+
             Globals.Db = AlriDor.Data.DatabasePodleParam.Create("mzdy");
 
             timeMonitor = new TimeMonitor();
@@ -69,7 +99,8 @@
         {
             
             // Once all batches are done, the last ID is stored again with the current time; inside
-            // GetData it is saved with null.
+            // GetData it is saved with null. GetData returns only after an empty batch and throws
+            // otherwise, so the time is never stored for an incomplete run.
             GetData();
             InsrDB insrDB = new InsrDB();
             Int64 idNew = insrDB.GetLastID();
@@ -86,7 +117,7 @@
                 // Starting after the last saved ID lets a new run resume where the previous one
                 // stopped.
                 id_isir = insrDB.GetLastID();
-                ServiceUtils.wsr_Isir.IsirPub001Data[] _dataFromService = GetIsirPub0012(id_isir);
+                ServiceUtils.wsr_Isir.IsirPub001Data[] _dataFromService = GetBatch(id_isir);
                 while (_dataFromService.Count() > 0)
                 {
                     Int64 idNew;
@@ -96,33 +127,17 @@
                     // Saved after every batch, so a later failure keeps the progress of completed
                     // batches.
                     insrDB.UpdateLastID(idNew, null);
-                    _dataFromService = GetIsirPub0012(idNew);
+                    _dataFromService = GetBatch(idNew);
                 }
                 #endregion 
 
             }
-            catch (System.ServiceModel.ProtocolException exSP)
-            {
-                // A ProtocolException wrapping a WebException whose response status is 502 Bad
-                // Gateway is audited and retried by calling GetData again, which resumes from the
-                // last saved ID; other statuses rethrow.
-                if (exSP.InnerException != null && exSP.InnerException is System.Net.WebException)
-                {
-                    if (((HttpWebResponse)((WebException)exSP.InnerException).Response).StatusCode == HttpStatusCode.BadGateway)
-                    {
-                        InsrAudit insrAudit = new InsrAudit(processID);
-                        insrAudit.WriteAuditMessage("Byla odchycena výjimka, pro kterou nebylo přerušeno zpracování. Text výjímky: " + exSP.Message);
-                        GetData();
-                    }
-                    else
-                        throw;
-                }
-            }
             catch (System.Exception exS)
             {
 
-                // The message combines the text, stack trace and inner message, is audited under
-                // processID, and the exception is then rethrown.
+                // Every failure that GetBatch does not ride out ends here as well. The message
+                // combines the text, stack trace and inner message, is audited under processID,
+                // and the exception is then rethrown.
                 String message = exS.Message + " " + exS.StackTrace;
                 if (exS.InnerException != null)
                     message = message + " [InnerException]: " + exS.InnerException.Message;
@@ -161,6 +176,57 @@
             if (dataInsrOsoba != null) { dataInsrOsoba.Clear(); dataInsrOsoba.Dispose(); dataInsrOsoba = null; }
         }
         #region internet_SERVICE_BEGIN
+        /// <summary>
+        /// Requests the batch that follows aIdIsir. A request answered with 502 Bad Gateway is
+        /// audited and repeated after a growing pause, at most _retryCount times; then, and on
+        /// any other error, the exception is passed on.
+        /// </summary>
+        /// <param name="aIdIsir">ID after which the batch starts</param>
+        /// <returns>the batch, empty when there is nothing more to process</returns>
+        private ServiceUtils.wsr_Isir.IsirPub001Data[] GetBatch(Int64 aIdIsir)
+        {
+            // Both values are local, so every batch starts with the full number of repeats and
+            // the shortest pause.
+            Int32 retry = 0;
+            Int32 delaySeconds = Math.Min(_retryDelaySeconds, MaxRetryDelaySeconds);
+
+            while (true)
+            {
+                try
+                {
+                    return GetIsirPub0012(aIdIsir);
+                }
+                catch (System.ServiceModel.ProtocolException exSP)
+                {
+                    if (retry >= _retryCount || !IsBadGateway(exSP))
+                        throw;
+
+                    retry++;
+                    InsrAudit insrAudit = new InsrAudit(processID);
+                    insrAudit.WriteAuditMessage("Byla odchycena výjimka, pro kterou nebylo přerušeno zpracování. Text výjímky: " + exSP.Message
+                        + String.Format(" Opakování {0} z {1}, dávka za ID {2}, pauza {3} s.", retry, _retryCount, aIdIsir, delaySeconds));
+                }
+
+                // Reached only after a refused request that may be repeated.
+                Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                delaySeconds = Math.Min(delaySeconds * 2, MaxRetryDelaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service was refused by a gateway with the status 502.
+        /// </summary>
+        private static Boolean IsBadGateway(System.ServiceModel.ProtocolException aException)
+        {
+            WebException webException = aException.InnerException as WebException;
+            if (webException == null)
+                return false;
+
+            // Response is null when the connection failed before any answer arrived.
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.BadGateway;
+        }
+
         private ServiceUtils.wsr_Isir.IsirPub001Data[] GetIsirPub0012(Int64 id_isir)
         {
 
@@ -204,6 +270,28 @@
         }
         #endregion
 
+        #region settings
+        /// <summary>
+        /// Reads a non-negative whole number from the application settings.
+        /// </summary>
+        /// <param name="aKey">key of the setting</param>
+        /// <param name="aDefault">value used when the setting is missing or empty</param>
+        /// <returns></returns>
+        private static Int32 ReadRetrySetting(String aKey, Int32 aDefault)
+        {
+            String value = ConfigurationManager.AppSettings[aKey];
+            if (String.IsNullOrEmpty(value))
+                return aDefault;
+
+            Int32 result;
+            // NumberStyles.None accepts digits only, so a negative number is refused too.
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                throw new ConfigurationErrorsException("Neplatná hodnota nastavení " + aKey + ": " + value);
+
+            return result;
+        }
+        #endregion
+
         #region to_XML
         /// <summary>
         /// XmlUdalost – data v poli zprávy – příslušející funkci z pole zprávy.
